DesignContext adds an entry to the designer every time it is asked, even when that name is already there. An activity that declares an output by hand and then adds the outputs of the whole class gets the same name twice, and so does one that covers two classes sharing attributes. Each name should appear once among the inputs, once among the filters and once among the outputs. The first declaration should decide how it looks, and any later request for it, by hand or class-driven, should get that same entry back. Designs without repeated names must stay as they are.

The class turns requests into calls on the designer, and it does so without remembering anything. WithInput calls AddInput, WithOutput calls AddOutput, and the class-driven methods loop over the attributes and call the matching Add method for each one. None of these places asks whether the name has been used before. The only state I see next to them is the namespace, the class name and the dictionary of entered values, which is about what to fetch and what the user typed and not about what the design already holds.

That matters because the two styles of call are meant to be mixed. A chained design that names one output explicitly and then asks for all class outputs is a natural thing to write, and the class cannot know from the outside which attribute names will come back. The same goes for calling WithClass a second time and adding the outputs of another class: two related classes probably share several basic attributes, and each shared one reaches the designer again.

I take a concrete case. The context is asked for WithOutput("InstanceId") and then WithClassOutputs, and the class has the attributes InstanceId and Name. Under the present lines AddOutput runs three times, with InstanceId, InstanceId and Name, and the second InstanceId carries a data type while the first does not. With the new lines AddOutput runs twice, with InstanceId and then Name, and the explicit InstanceId stays exactly as the caller set it up.

What the designer does with a repeated name I would still have to check. It probably either rejects it or shows the same property twice, and neither is useful to the person configuring the activity. Whichever it is, the context is the right place to prevent it, because it is the one that mixes names chosen by hand with names that come from the class. A caller would otherwise have to fetch the attributes itself to find out what not to declare.

The rule I settle on is that the first declaration of a name decides. The alternative is to let a later one overwrite, but that means applying WithDataType and WithLimits a second time to an entry that has them already, and I do not know that those calls replace rather than accumulate. Leaving the first entry untouched avoids the question. It also fits the usual order, where the specific entries are written first and the sweep over the class fills in the rest.

A later request still has to return something the caller can chain on. Returning null or throwing would break a fluent style, so the later call receives the entry that is already there. This makes the reverse order work as well: after WithClassOutputs, WithOutput("InstanceId") hands back the class-driven output, with its data type already set, and the caller can refine it further. Simply skipping names inside the class loops would not have covered that order.

I keep three dictionaries, one each for inputs, filters and outputs. A single shared set of names would be wrong, because an update activity may well have an input and an output with the same attribute name, and those are different things in the designer. Names are compared exactly, the way the default dictionary of entered values compares them, so Name and name remain two entries.

For filters and outputs the loops become very small. WithClassFilters currently repeats the three steps that WithFilter performs for one attribute, and WithClassOutputs repeats the two steps of the attribute overload of WithOutput. If each loop calls the single-attribute method instead, the check lives in one place per kind, and the designer still sees the same calls in the same order when no name repeats.

Inputs need more care because of WithOptional. In the new-instance method, an input is marked optional when its entry mode is Optional or it has a default, and in the update method every input is. If the loop merely received the existing entry back, it would go on to mark a hand-declared input as optional. So both loops go through a helper that yields only the mutable attributes whose names have no input yet, and a declared input is never touched by them.

The second example shows this. The caller uses WithInput("Name") and then WithInputsForNewInstance, and Name is mutable and has a default value. Today there are two AddInput calls for Name, the first left as WithInput made it and the second marked optional. Afterwards there is one call, and the input keeps what WithInput gave it. The helper yields lazily, so an attribute list that itself contained the same name twice would also produce a single input, since the first one is registered before the next is examined.

The type stored for inputs is the child InputDesignContext and not the designer's own object, because that child is what WithInput and WithAttributeInput return. The child carries a namespace copied when it is created. If the caller has changed the namespace before asking for the same input again, the present code gives a child with the new namespace, and I want to keep that. The lookup therefore refreshes NamespaceName on the stored child before returning it. The side effect is that someone still holding the earlier reference sees the new namespace too, which seems acceptable for one shared entry.

There are limits worth stating. The record belongs to one context, so a second context over the same designer, or a direct call on the designer, is not noticed. An input that a class-driven method has marked optional stays optional when it is asked for again by hand; a caller who wants it required has to declare it first. Calling both the new-instance and the update method on one context keeps the entries of whichever ran first.

All public signatures stay as they are, and nothing has to be added to the interface. A caller who repeats a name gets the earlier object where it used to get a fresh one, which is the wanted difference. When a name is new, the calls on the designer and the values passed to them are the ones made today, including the rule that a previously entered value takes priority over the attribute's own default.

Tests should use a fake designer that records its Add calls. I would pin the explicit-then-class order and the class-then-explicit order for outputs, two classes sharing an attribute for filters, and a hand-declared input that is not marked optional by either input method. Further cases should check that an input and an output may share a name, that asking twice returns the same object, that a changed namespace reaches a repeated input, and that a design without repeats records the same sequence as before.

@@ -5,6 +5,10 @@
  * calling the attribute-driven methods. If either is empty, those methods add nothing. Values
  * already entered for inputs are kept in a dictionary and offered as default values, so rebuilding
  * the design does not lose what the user typed.
+ *
+ * Each name is added to the designer at most once among the inputs, once among the filters and once
+ * among the outputs. The first declaration decides how the entry looks, and asking for the same name
+ * again returns that entry. Entries declared by hand can thus be mixed with the class-driven ones.
  */
 using System.Collections.Generic;
 using Evmeto.IntegrationPack.BMC.AtriumCMDB.Data;
@@ -26,6 +30,14 @@
         /// </summary>
         private IDictionary<string, IRuntimeValue> _inputValues;
 
+        /// <summary>
+        /// The entries added through this context so far, keyed by name. The three kinds are kept
+        /// apart, because an input, a filter and an output may share a name.
+        /// </summary>
+        private readonly IDictionary<string, InputDesignContext> _inputs = new Dictionary<string, InputDesignContext>();
+        private readonly IDictionary<string, IActivityFilter> _filters = new Dictionary<string, IActivityFilter>();
+        private readonly IDictionary<string, IActivityOutput> _outputs = new Dictionary<string, IActivityOutput>();
+
         public DesignContext(IAtriumClient atriumClient, IActivityDesigner designer, IDictionary<string, IRuntimeValue> inputs)
         {
             _atriumClient = atriumClient;
@@ -41,12 +53,24 @@
         public string NamespaceName { get; set; }
         public string ClassName { get; set; }
 
+        /// <summary>
+        /// Adds an input, or returns the one already declared under this name with its settings
+        /// untouched.
+        /// </summary>
         public IInputDesignContext WithInput(string name)
         {
+            InputDesignContext declared;
+            if (TryGetDeclaredInput(name, out declared))
+            {
+                return declared;
+            }
+
             var input = _designer.AddInput(name);
             input.WithDefaultValue(GetInputValue(name).AsString());
             // The child context gets the namespace but not the class name.
-            return new InputDesignContext(_atriumClient, input) { NamespaceName = NamespaceName };
+            var context = new InputDesignContext(_atriumClient, input) { NamespaceName = NamespaceName };
+            _inputs.Add(name, context);
+            return context;
         }
 
         public IRuntimeValue GetInputValue(string name)
@@ -55,9 +79,19 @@
             return _inputValues.TryGetValue(name, out runtimeValue) ? runtimeValue : NullRuntimeValue.Instance;
         }
 
+        /// <summary>
+        /// Adds an output, or returns the one already declared under this name.
+        /// </summary>
         public IActivityOutput WithOutput(string name)
         {
-            return _designer.AddOutput(name);
+            IActivityOutput output;
+            if (!_outputs.TryGetValue(name, out output))
+            {
+                output = _designer.AddOutput(name);
+                _outputs.Add(name, output);
+            }
+
+            return output;
         }
 
         public IDesignContext WithNamespace(string namespaceName)
@@ -75,11 +109,12 @@
         /// <summary>
         /// Only the WhereMutable subset gets inputs. An input is left required only when its entry
         /// mode is not Optional and it has no default value, because Remedy can supply a default
-        /// itself.
+        /// itself. Inputs that are already declared are left alone, so they are not made optional
+        /// here.
         /// </summary>
         public IDesignContext WithInputsForNewInstance()
         {
-            foreach (var attributeInfo in GetAttributes().WhereMutable())
+            foreach (var attributeInfo in GetMutableAttributesWithoutInput())
             {
                 var input = WithAttributeInput(attributeInfo);
                 if (attributeInfo.EntryMode == EntryMode.Optional || attributeInfo.DefaultValue != RemedyValue.Null)
@@ -93,11 +128,11 @@
 
         /// <summary>
         /// For updates, every mutable attribute is optional, since unset inputs are simply not
-        /// written.
+        /// written. Inputs that are already declared are left alone.
         /// </summary>
         public IDesignContext WithInputsForUpdateInstance()
         {
-            foreach (var attributeInfo in GetAttributes().WhereMutable())
+            foreach (var attributeInfo in GetMutableAttributesWithoutInput())
             {
                 WithAttributeInput(attributeInfo).WithOptional();
             }
@@ -106,25 +141,28 @@
         }
 
         /// <summary>
-        /// Filters and outputs cover all attributes, not just the mutable ones.
+        /// Filters and outputs cover all attributes, not just the mutable ones. Filters that are
+        /// already declared are left alone.
         /// </summary>
         public IDesignContext WithClassFilters()
         {
             foreach (var attributeInfo in GetAttributes())
             {
-                var filter = _designer.AddFilter(attributeInfo.Name);
-                filter.WithDataType(attributeInfo.DataType);
-                filter.WithLimits(attributeInfo.Limits);
-            }
-
-            return this;
-        }
-
+                WithFilter(attributeInfo);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Outputs that are already declared are left alone, including those of a class handled
+        /// earlier through this context.
+        /// </summary>
         public IDesignContext WithClassOutputs()
         {
             foreach (var attributeInfo in GetAttributes())
             {
-                _designer.AddOutput(attributeInfo.Name).WithDataType(attributeInfo.DataType);
+                WithOutput(attributeInfo);
             }
 
             return this;
@@ -145,8 +183,48 @@
             return _atriumClient.GetAttributeList(remedyClass);
         }
 
+        /// <summary>
+        /// Yields the mutable attributes that have no input yet. The check runs as each attribute is
+        /// reached, so inputs added while looping over the result count as well.
+        /// </summary>
+        private IEnumerable<AttributeInfo> GetMutableAttributesWithoutInput()
+        {
+            foreach (var attributeInfo in GetAttributes().WhereMutable())
+            {
+                if (!_inputs.ContainsKey(attributeInfo.Name))
+                {
+                    yield return attributeInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up an input added earlier. Its context is given the current namespace, which may
+        /// have changed since the input was declared.
+        /// </summary>
+        private bool TryGetDeclaredInput(string name, out InputDesignContext declared)
+        {
+            if (!_inputs.TryGetValue(name, out declared))
+            {
+                return false;
+            }
+
+            declared.NamespaceName = NamespaceName;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an input for the attribute, or returns the one already declared under its name with
+        /// its settings untouched.
+        /// </summary>
         public IInputDesignContext WithAttributeInput(AttributeInfo attributeInfo)
         {
+            InputDesignContext declared;
+            if (TryGetDeclaredInput(attributeInfo.Name, out declared))
+            {
+                return declared;
+            }
+
             var input = _designer.AddInput(attributeInfo.Name);
             var value = GetInputValue(attributeInfo.Name);
 
@@ -159,7 +237,9 @@
             input.WithDataType(attributeInfo.DataType);
             input.WithLimits(attributeInfo.Limits);
 
-            return new InputDesignContext(_atriumClient, input) {NamespaceName = NamespaceName};
+            var context = new InputDesignContext(_atriumClient, input) { NamespaceName = NamespaceName };
+            _inputs.Add(attributeInfo.Name, context);
+            return context;
         }
 
         /// <summary>
@@ -188,16 +268,34 @@
         /// </summary>
         public IActivityFilter WithFilter(AttributeInfo attribute)
         {
+            IActivityFilter declared;
+            if (_filters.TryGetValue(attribute.Name, out declared))
+            {
+                return declared;
+            }
+
             var input = _designer.AddFilter(attribute.Name);
             input.WithDataType(attribute.DataType);
             input.WithLimits(attribute.Limits);
+            _filters.Add(attribute.Name, input);
             return input;
         }
 
+        /// <summary>
+        /// Adds a typed output for the attribute, or returns the one already declared under its
+        /// name with its settings untouched.
+        /// </summary>
         public IActivityOutput WithOutput(AttributeInfo attribute)
         {
+            IActivityOutput declared;
+            if (_outputs.TryGetValue(attribute.Name, out declared))
+            {
+                return declared;
+            }
+
             var output = _designer.AddOutput(attribute.Name);
             output.WithDataType(attribute.DataType);
+            _outputs.Add(attribute.Name, output);
             return output;
         }
     }
